The main window never says which setting file is being edited, and after Save writes the record to a different file, the next Save still offers the originally loaded folder and name. That makes it easy to overwrite the wrong file. The window title should show the name of the current file. After each successful save, both the title and the default save target should follow the file just written.

The constructor sets the window title once, from the version string and the action mode. LoadFileDatas remembers the loaded path in m_filePath, but nothing on screen shows it. menuSave_Click seeds the SaveFileDialog from m_filePath and writes to whatever name the user picks. After a successful write it clears IsChanged and leaves m_filePath alone. Take a file loaded from C:\data\ND400_G.dat and saved as D:\out\new.dat. The title names no file at all. The next Save still opens on C:\data with ND400_G.dat filled in, although the record on screen now matches new.dat. A quick second save then lands on the old file.

I keep the title the constructor builds today as a base string in a new field, m_baseTitle. A small private UpdateTitle method then sets Text to that base title alone while no path is known. Once a path is known, it sets Text to the base title, " - ", and the file name. LoadFileDatas calls it right after it stores m_filePath. A failed load returns before that point, so the title stays as it was, just as the record, mode and path do. In the save handler, m_filePath takes dlg.FileName and UpdateTitle runs. Both happen at the same point where IsChanged is cleared, after MainApp.PropRec.Save has succeeded. A cancelled dialog or a failed write leaves both the default target and the title unchanged. That matches the reason the flag is cleared only there, and I extend that comment to say so.

I could have rebuilt the whole format string in each place. Keeping the base title avoids repeating the version and mode format, and the constructor stays the only place that knows it. I show only the file name, not the full path, so the title stays short. The dialog's InitialDirectory already brings back the folder when needed.

For the example above, after loading, the title becomes the old title followed by " - ND400_G.dat". After saving as D:\out\new.dat, it ends in " - new.dat", and the next Save opens on D:\out with new.dat filled in. If the user cancels the dialog, nothing moves. If the write fails, the error box appears and the title and target still name ND400_G.dat. The comment above the dialog setup currently says it opens on the loaded file. That becomes false, so it has to say the file last loaded or saved.

Callers keep working. They construct the form with an ActionMode and call LoadFileDatas with a mode and path, and its return value does not change. The only difference they can notice is the Text property, which now ends in the file name after a successful load. A test can pin this down. After LoadFileDatas succeeds with ND400_G.dat, form.Text should end with " - ND400_G.dat". A failed load should leave Text equal to the constructor's title.

@@ -33,6 +33,7 @@
 
 		private CommonPageSetup m_page = null;			//	表示中のページ
 		private string m_filePath = string.Empty;		//	開いた設定ファイル
+		private string m_baseTitle = string.Empty;		//	ファイル名を除いたタイトル
 
 		public MainForm(ActionMode actionMode)
 		{
@@ -41,7 +42,8 @@
 			menuSave.Text = MainApp.GetWordString((int)WordIds.Save);
 			menuDownload.Text = MainApp.GetWordString((int)WordIds.Download);
 			menuUpload.Text = MainApp.GetWordString((int)WordIds.Upload);
-			Text = string.Format("PropEditor {0} ({1})", MainApp.DevInfo.VersionString, actionMode);
+			m_baseTitle = string.Format("PropEditor {0} ({1})", MainApp.DevInfo.VersionString, actionMode);
+			Text = m_baseTitle;
 		}
 
 		/// <summary>
@@ -61,6 +63,7 @@
 			MainApp.PropRec = propRec;
 			MainApp.ApplicationMode = mode;
 			m_filePath = path;
+			UpdateTitle();
 			m_page = new PageRecBasTime();
 			m_page.Dock = DockStyle.Fill;
 			panelPage.Controls.Add(m_page);
@@ -81,8 +84,8 @@
 			using (SaveFileDialog dlg = new SaveFileDialog())
 			{
 				dlg.Filter = MainApp.GetWordString((int)WordIds.FilterSettingFile);
-				// The dialog opens on the folder and name of the file that was loaded, so that
-				// file is the default target.
+				// The dialog opens on the folder and name of the file last loaded or saved, so
+				// that file is the default target.
 				dlg.InitialDirectory = Path.GetDirectoryName(m_filePath);
 				dlg.FileName = Path.GetFileName(m_filePath);
 				if (DialogResult.OK != dlg.ShowDialog(this))
@@ -95,9 +98,19 @@
 					return;
 				}
 				// Cleared only after a successful write, so a failed save still triggers the
-				// discard prompt on close.
+				// discard prompt on close. The written file also becomes the current file.
 				MainApp.PropRec.IsChanged = false;
+				m_filePath = dlg.FileName;
+				UpdateTitle();
 			}
+		}
+
+		/// <summary>
+		/// タイトルに編集中のファイル名を表示する
+		/// </summary>
+		private void UpdateTitle()
+		{
+			Text = string.IsNullOrEmpty(m_filePath) ? m_baseTitle : string.Format("{0} - {1}", m_baseTitle, Path.GetFileName(m_filePath));
 		}
 
 		private void menuDownload_Click(object sender, EventArgs e)
